The content table editor gives up silently in several places. A double-click on a field row that cannot reach a usable add button does nothing. An entry can take the focus without becoming the selected one. The table name box or a new entry's box can fail to get the keyboard focus, and a press on "+" may bring no entry box at all. None of this leaves a trace, so such faults are hard to diagnose. We want wiring faults reported by default and the finer detail available on demand, without report content in the output and without changing how the editor behaves.

The editor is glued together by event handlers that rely on the markup being right: a button with a given name under a row, a RadioButton around an entry's text box, a text box that can take the focus. Where one of those assumptions fails, the present lines simply do nothing. That is a sensible choice for the user, since an exception in a mouse handler would be worse, but whoever has to find out why the editor did not react gets nothing to start from.

The double-click handler is the clearest case. On a ClickCount of 2 it looks for a logical node named AddFieldButton, tests that it is a Button, and then tests that its Command is not null. There are two different failures here and no else for either. In the first, the template no longer has a Button of that name under the Border. In the second, the button is there but its Command is null, which probably means a binding did not resolve. From outside they look identical, and the fix for each lies in a different place, so I want two distinct messages.

Focusing an entry has a similar gap. The loop climbs the visual tree while parent is not null and not a RadioButton, so it can only stop at null or at a RadioButton. After it come two tests, one for null and one for the type, and both just return. The second can never be the one that returns, because any value that passes the null test is already a RadioButton. If I reported from both, one of the messages would be dead text. A single type test covers null as well, so I fold the two into one and report there, with the same result for every input.

That missing ancestor matters more than it seems. The text box has the focus, but the entry that counts as selected is still whichever was checked before. Anything that acts on the selected entry then probably works on the wrong one. I therefore treat it as a warning. I also record whether the text box is loaded, because a box that has been detached from the tree has no ancestor for quite a different reason than a template that lacks the RadioButton.

The focus calls throw away their answer. Focus() returns a bool, and both the table name box and the new entry box ignore it. A false result is not always a fault: the window may have opened while another application was active, for example. I want it recorded with the visible, enabled and focusable states of the box and the type of whatever holds the keyboard focus instead, but at Information and not as a warning, so that an ordinary situation does not look like a defect.

The last gap is the isAddingEntry flag. A press on "+" sets it, and a loading entry box is what clears it. If a press finds the flag already set, the previous one was not followed by an entry box that loaded and cleared it. The user may have let the button go elsewhere, or an entry was added without its box loading. The consequence is that some later, unrelated box can take the focus. I report this at the next press, since that is the first moment at which this handler can know it, and include which mouse button was pressed and the click count to tell a stray right press or a fast double press from the rest.

For the output I use TraceSource from System.Diagnostics. It needs only one more import and no new dependency, and it has levels, which plain Debug.WriteLine does not. Debug output would also vanish from release builds, which is where a puzzling add-in problem usually has to be looked at. Calls to TraceEvent are compiled in when the TRACE symbol is defined; projects normally define it for release too, but that is worth checking in this one.

A TraceSource made with only a name starts with its switch off. For an add-in that is awkward, because the configuration file belongs to the host process and is probably not ours to ship. So I pass SourceLevels.Warning as the default: the two double-click failures and the missing RadioButton go out with no setup, while focus results and repeated "+" presses wait for Information and the record of a successful double-click waits for Verbose. The source is named after the view class, so its level can be raised on its own, and each topic has its own event id for filtering.

The messages must not leak what the user is writing. Rows and entries carry report data, and calling ToString on it could put field names or values into a debug log. I therefore describe the data only by its type name, or "none" when there is no DataContext. That is enough to tell an unbound row from a bound one, which is the question that matters for a broken template.

Take a double-click on a row whose AddFieldButton has a null Command, with a DataContext of a type called, say, FieldItem. Under the present lines the inner test fails and the handler ends with no sign of anything. Under the new lines the handler still runs no command, but it writes a warning with event id 1: "Double-click on a field row added nothing: AddFieldButton has no command (row data: FieldItem)." If the node is missing altogether, the warning instead says that there is no Button named AddFieldButton. With a ClickCount of 1 nothing is written in either version.

Take next a press on "+" that is released elsewhere, followed by a second press. Today the flag goes from false to true and then from true to true, and the second press looks like the first. With the new lines the first press writes nothing, and the second writes an Information event with id 4 if the switch allows it, for instance with "Left button, click count 1". The flag ends up true in both versions, so the focus behaviour that follows is the same.

Order needs some care. In the new entry box Focus() runs before SelectAll(), and in the table name box it is the other way round; I keep both as they are and only hold on to the result until afterwards. For the double-click I write the Verbose record before Execute, so that a command that throws still leaves a sign that it was reached. I do not ask CanExecute for the sake of the log: the present code does not call it, and a command may do real work there.

I considered repairing some of these cases instead, for example clearing the flag when the mouse is released, or falling back to some other way of finding the button. Each would change what the editor does, on a guess about which case actually occurs. Having the cases reported first is the safer step, and a later correction can then rest on what the trace says.

A test would need an STA thread and a listener attached to the source. It should pin down that a row without the button and a row whose button has no command give two different warnings, that a working row runs its command once with the button's DataContext and gives no warning, and that an entry box outside any RadioButton gives a warning while one inside still ends up checked. It should also check that no message contains text from the row data, and that a second "+" press without a loaded box reports at Information and leaves the flag set.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,32 @@
 	public partial class ContentTableEditorView : WindowBase
 	{
 		/// <summary>
+		///   The trace event id for double-clicks on a field row
+		/// </summary>
+		private const int FieldDoubleClickEventId = 1;
+
+		/// <summary>
+		///   The trace event id for text boxes that do not take the focus
+		/// </summary>
+		private const int FocusEventId = 2;
+
+		/// <summary>
+		///   The trace event id for selecting the entry that contains the focused text box
+		/// </summary>
+		private const int EntrySelectionEventId = 3;
+
+		/// <summary>
+		///   The trace event id for presses of "+"
+		/// </summary>
+		private const int AddEntryEventId = 4;
+
+		/// <summary>
+		///   The trace source of this editor. Warnings are written by default; focus results and
+		///   repeated presses of "+" need the Information level, successful double-clicks Verbose.
+		/// </summary>
+		private static readonly TraceSource EditorTrace = new TraceSource(nameof(ContentTableEditorView), SourceLevels.Warning);
+
+		/// <summary>
 		///   The is adding entry
 		/// </summary>
 		private bool isAddingEntry;
@@ -32,6 +59,41 @@
 		}
 
 		/// <summary>
+		///   Names the type of the data behind an element; the data itself is report content and stays out of the trace.
+		/// </summary>
+		/// <param name="element"> The element. </param>
+		/// <returns> The type name, or "none" if there is no data. </returns>
+		private static string DescribeData(object element)
+		{
+			return (element as FrameworkElement)?.DataContext?.GetType().Name ?? "none";
+		}
+
+		/// <summary>
+		///   Traces a text box that did not take the keyboard focus.
+		/// </summary>
+		/// <param name="boxName"> The name of the box for the message. </param>
+		/// <param name="box"> The box. </param>
+		/// <param name="isFocused"> The result of the focus call. </param>
+		private static void TraceFocusResult(string boxName, UIElement box, bool isFocused)
+		{
+			if (isFocused)
+			{
+				return;
+			}
+
+			// Not a warning: this can also happen when another application is active.
+			EditorTrace.TraceEvent(
+				TraceEventType.Information,
+				FocusEventId,
+				"The {0} box did not take the keyboard focus (visible: {1}, enabled: {2}, focusable: {3}, focus is on: {4}).",
+				boxName,
+				box.IsVisible,
+				box.IsEnabled,
+				box.Focusable,
+				Keyboard.FocusedElement?.GetType().Name ?? "nothing");
+		}
+
+		/// <summary>
 		///   Contents the table editor view_ loaded.
 		/// </summary>
 		/// <param name="sender"> The sender. </param>
@@ -40,7 +102,8 @@
 		{
 			// Everything is selected first, so typing replaces the existing table name.
 			this.TableNameTextBox.SelectAll();
-			this.TableNameTextBox.Focus();
+			bool isFocused = this.TableNameTextBox.Focus();
+			TraceFocusResult("table name", this.TableNameTextBox, isFocused);
 		}
 
 		/// <summary>
@@ -58,8 +121,30 @@
 				{
 					if (addFieldButton.Command != null)
 					{
+						// Traced first, so a command that throws still leaves a record.
+						EditorTrace.TraceEvent(
+							TraceEventType.Verbose,
+							FieldDoubleClickEventId,
+							"Double-click on a field row runs its add command (row data: {0}).",
+							DescribeData(addFieldButton));
 						addFieldButton.Command.Execute(addFieldButton.DataContext);
 					}
+					else
+					{
+						EditorTrace.TraceEvent(
+							TraceEventType.Warning,
+							FieldDoubleClickEventId,
+							"Double-click on a field row added nothing: AddFieldButton has no command (row data: {0}).",
+							DescribeData(addFieldButton));
+					}
+				}
+				else
+				{
+					EditorTrace.TraceEvent(
+						TraceEventType.Warning,
+						FieldDoubleClickEventId,
+						"Double-click on a field row added nothing: the row has no Button named AddFieldButton (row data: {0}).",
+						DescribeData(sender));
 				}
 			}
 		}
@@ -89,13 +174,15 @@
 				parent = VisualTreeHelper.GetParent(parent);
 			}
 
-			if (parent == null)
-			{
-				return;
-			}
-
 			if (!(parent is RadioButton queriedRadioButton))
 			{
+				// The text has the focus, but another entry may still be the selected one.
+				EditorTrace.TraceEvent(
+					TraceEventType.Warning,
+					EntrySelectionEventId,
+					"The focused entry was not selected: no RadioButton contains its text box (loaded: {0}, entry data: {1}).",
+					entryTextItem.IsLoaded,
+					DescribeData(entryTextItem));
 				return;
 			}
 
@@ -135,8 +222,9 @@
 			// selected.
 			if (this.isAddingEntry)
 			{
-				tb.Focus();
+				bool isFocused = tb.Focus();
 				tb.SelectAll();
+				TraceFocusResult("new entry", tb, isFocused);
 			}
 
 			// The flag is cleared after any Loaded, so at most one box takes focus per press of
@@ -151,6 +239,18 @@
 		/// <param name="e"> The <see cref="MouseButtonEventArgs" /> instance containing the event data. </param>
 		private void AddEntry_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// A flag that is still set means that no entry text box has loaded and cleared it since
+			// the last press.
+			if (this.isAddingEntry)
+			{
+				EditorTrace.TraceEvent(
+					TraceEventType.Information,
+					AddEntryEventId,
+					"The previous press of \"+\" brought no entry text box (this press: {0} button, click count {1}).",
+					e.ChangedButton,
+					e.ClickCount);
+			}
+
 			// PreviewMouseDown tunnels before the click, so the flag is set before the new entry's
 			// text box loads.
 			this.isAddingEntry = true;
